The TV position controls leave no trace of what they do. When the tab sees a rotation code it does not know, an arrow press is silently dropped and the arrow buttons silently keep stale states. The whole position group can also disappear without a record of the values that caused it. Please make arrow presses, centering, unknown rotations and the group's hiding or reappearing diagnosable from trace output, with the rotation, both positions, their ranges and steps. Positions outside their range should stand out as warnings. What the controls do must not change.

The TV position code takes several decisions that nobody can observe afterwards. In DoTVPositionAndOrientation the pressed direction is combined with Rotation into rot, and the default branch of the switch simply breaks. The comment there says it plainly: a Rotation other than 0, 1, 2 or 4 matches no case, so the press changes nothing and sends no request. To the user that looks like a dead button, and to whoever investigates, it looks exactly like a request that went out and had no effect.

DoTVPositionButtons has the same gap. Its default branch leaves the buttons in whatever state they had, and the visibility check then works on those older states. If all four arrows are disabled, grpBoxTVBasicPosition is collapsed. A missing group can therefore come from positions with no room to move or from stale button states under an unknown rotation, and nothing tells the two apart.

What I need is one consistent line containing the inputs to those decisions: the rotation code, both current positions, their limits and their steps. I put that in a private helper, TraceTVPosition, which takes a short event text and a flag saying whether the event itself deserves a warning. A separate message at each place would be shorter at first, but the values would soon differ from place to place and the output would be harder to compare.

For output I use System.Diagnostics.Trace, fully qualified in the same way these lines already spell out System.Windows.Visibility. It is part of the framework, needs no new dependency and can be routed by whichever listeners the application configures. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. A message box would change what the user sees, which is not wanted.

For an arrow press I trace once before the switch and once after it. The second reading goes back through m_builder instead of reusing a local reference, because assigning AdvancedDisplayInstance hands the settings over and may well replace or adjust them. Center gets a single line after its hand-over, since its target is already known: both CurValue fields are set from DefValue just before the request.

Take Rotation 8 with Down pressed, the horizontal position at 10, the vertical at 20, both ranges 0 to 40 and both steps 1. Today rot becomes 0x4008, the default branch runs and nothing is recorded. With the change, an information line is written first, then a warning reading "TV position: arrow 0x4000 ignored, no move for this rotation. Rotation 8, horizontal 10 (range 0 to 40, step 1), vertical 20 (range 0 to 40, step 1)". The default branch now returns instead of breaking, so no misleading "after arrow" line follows. The only thing skipped by that return is the trace itself, so the press still changes nothing.

The helper also raises the level by itself when either position lies outside its limits. With a range of 0 to 40 and a current value of 43, the line becomes a warning even if the caller passed false; 0 and 40 themselves count as inside. This matters because a step that does not divide the range evenly could probably carry a position past its limit, and such a state is easy to miss among ordinary lines. I only report it. Clamping the value would change the moves, and that is a separate decision.

Volume needs some care around the group. The button refresh can run many times in a row, and a line for every refresh of an already hidden group would bury the useful ones. I therefore compare the present Visibility before assigning it and trace only when the group goes from shown to hidden or back. If the group already starts out collapsed, its first collapse is not reported, which I accept. An unknown rotation is traced on every refresh, because it is an abnormal state and should be rare.

The diagnostics must not introduce a failure of their own. The default branch of DoTVPositionButtons touches no position value today, and the method is also called from the tab's init, apply and cancel code, so the settings might conceivably be absent at that moment. The helper therefore checks advTVSettings for null and writes a shorter warning in that case. DoTVPositionButtons keeps its signature, so the existing call compiles and behaves as before.

A test would attach a listener and pin down a few things: a known rotation yields one line before and one after a press, and Rotation 8 yields the ignored warning with unchanged positions. A position at its limit stays informational while one beyond it warns. Two refreshes in a row with no movable arrow yield a single hidden line if the group was visible to begin with. Positions, requests, button states and visibility should match what the same inputs give today. I also extend the opening comment to say where these traces are written.

@@ -7,7 +7,8 @@
  * current Rotation code to step the horizontal or vertical position. DoTVPositionButtons then
  * enables only the arrows whose position can still move and hides the position group when none
  * can. Size, arrow and center changes hand a service request over by setting IsServiceReq and then
- * assigning AdvancedDisplayInstance.
+ * assigning AdvancedDisplayInstance. Arrow and center moves, unknown rotation codes and changes in
+ * the visibility of the position group are written to the trace output by TraceTVPosition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -186,6 +187,7 @@
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advTVSettings.VerticalPosition.CurValue = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advTVSettings.VerticalPosition.DefValue;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = 2;
                 wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
+                TraceTVPosition("after center", false);
                 DoTVPositionButtons();
             }
         }
@@ -227,6 +229,8 @@
             // Example: with Rotation 1 and Down pressed, rot is 0x4000 | 1 = 0x4001, which matches
             // TV_MOVE_DOWN | 1 below and lowers the horizontal position.
             uint rot = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.Rotation | uiOrientation;
+            string strArrow = "arrow 0x" + uiOrientation.ToString("X4");
+            TraceTVPosition("before " + strArrow, false);
             switch (rot)
             {
                 // These four combinations lower the horizontal position: Left at rotation 0, and
@@ -271,8 +275,47 @@
                 // nothing and sends no request.
                 default:
                     {
-                        break;
-                    }
+                        TraceTVPosition(strArrow + " ignored, no move for this rotation", true);
+                        return;
+                    }
+            }
+            // The settings are read again here, so the line shows the positions as they stand after
+            // the hand-over.
+            TraceTVPosition("after " + strArrow, false);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the event, the rotation code and both positions with their
+        /// ranges and steps. The line is a warning when the caller asks for it or when a position
+        /// lies outside its range. No setting is changed.
+        /// </summary>
+        private void TraceTVPosition(string strEvent, bool bWarning)
+        {
+            CAdvancedTVSettings advTVSettings = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advTVSettings;
+            if (null == advTVSettings)
+            {
+                System.Diagnostics.Trace.TraceWarning("TV position: " + strEvent + ". No TV settings");
+                return;
+            }
+
+            bool bOutOfRange = advTVSettings.HorizontalPosition.CurValue < advTVSettings.HorizontalPosition.MinValue
+                || advTVSettings.HorizontalPosition.CurValue > advTVSettings.HorizontalPosition.MaxValue
+                || advTVSettings.VerticalPosition.CurValue < advTVSettings.VerticalPosition.MinValue
+                || advTVSettings.VerticalPosition.CurValue > advTVSettings.VerticalPosition.MaxValue;
+            string strMessage = string.Format(
+                "TV position: {0}. Rotation {1}, horizontal {2} (range {3} to {4}, step {5}), vertical {6} (range {7} to {8}, step {9})",
+                strEvent, wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.Rotation,
+                advTVSettings.HorizontalPosition.CurValue, advTVSettings.HorizontalPosition.MinValue,
+                advTVSettings.HorizontalPosition.MaxValue, advTVSettings.HorizontalPosition.StepValue,
+                advTVSettings.VerticalPosition.CurValue, advTVSettings.VerticalPosition.MinValue,
+                advTVSettings.VerticalPosition.MaxValue, advTVSettings.VerticalPosition.StepValue);
+            if (bWarning || bOutOfRange)
+            {
+                System.Diagnostics.Trace.TraceWarning(strMessage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(strMessage);
             }
         }
 
@@ -441,6 +484,7 @@
                 // visibility check below works on those older states.
                 default:
                     {
+                        TraceTVPosition("arrow buttons not updated, unknown rotation", true);
                         break;
                     }
             }
@@ -456,10 +500,20 @@
             // buttons.
             if (!btnTVSettingsUp.IsEnabled && !btnTVSettingsDown.IsEnabled && !btnTVSettingsLeft.IsEnabled && !btnTVSettingsRight.IsEnabled)
             {
+                // The refresh can run many times in a row, so only a change of the group's
+                // visibility is traced, here and below.
+                if (System.Windows.Visibility.Collapsed != grpBoxTVBasicPosition.Visibility)
+                {
+                    TraceTVPosition("position group hidden, no arrow enabled", false);
+                }
                 grpBoxTVBasicPosition.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
+                if (System.Windows.Visibility.Visible != grpBoxTVBasicPosition.Visibility)
+                {
+                    TraceTVPosition("position group shown", false);
+                }
                 grpBoxTVBasicPosition.Visibility = System.Windows.Visibility.Visible;
             }
         }
